Each column of the types view takes at most 200 objects, and anything past that limit can never be reached. The user gets no way to bring the rest into view, and asking the control to find or select one of those objects does nothing. In a large subcategory, part of the catalogue is simply missing. The initial fill should stay limited as it is now, but scrolling down to the end should bring in further objects portion by portion, and finding or selecting an object beyond the limit should show it in its column first. A stopped fill should stay as it was left.

The limit is m_maxObjectsPerColumn, which is 200, and its own comment says that objects beyond it are counted but not shown. Nothing in the control makes up for that later. The only scroll code here moves m_scrollViewer by the wheel delta, and reaching the bottom has no further effect. For a subcategory with 320 objects, the last 120 have no path to the screen.

The same gap reaches into the lookups. FindSanitaryObject and SelectObject both ask each TypesListBox in the grid whether it has the object, and ignore the answer. A box can only know the items it was given, so for the 230th object of a column every box presumably says no and the call ends quietly. For SelectObject this is worse than it looks, because a caller who wants an object selected after a fill gets no selection and no hint why.

Raising or dropping the limit is the obvious shortcut, and I don't want it. The limit keeps the initial fill bounded, and a very large subcategory would otherwise make every refill pay for items that most users never scroll to. Keeping the first 200 and treating the rest as available on demand solves the reachability problem without changing the cost of opening the view.

So I need to know, per column, which objects are still waiting. I keep a queue for each list box in m_hiddenObjects, built from the same groups and the same column order that go to the worker. Building it in FillListBoxes just before RunWorkerAsync is the right moment: the early return for a busy worker has already been passed, so the queues always describe the run that is actually starting. A request that waits in m_pendingListBoxes gets its queues when it is started in turn.

Keying the queues by list box rather than by subcategory matters when the view is refilled. If an old queue is touched while the grid is being rebuilt, it can only feed its own old box, never one of the new boxes, so the new columns cannot receive duplicates that way. The alternative of deriving the next index from the number of items already in the box has no such protection, because an empty new box would look like a column that has yet to show anything.

For the trigger I use the ScrollChanged event of m_scrollViewer instead of extending OnMouseWheelHandler. The wheel is only one way to reach the bottom; dragging the thumb or using the keyboard should work too. ScrollChanged is a bubbling event, and a list box usually has a scroll viewer in its template, so the handler ignores anything whose original source is not m_scrollViewer itself.

The handler also requires a positive VerticalChange. Appending items makes the content taller, which raises ScrollChanged again with no vertical movement, and without that condition one could imagine the columns filling themselves in a chain. With it, each portion needs a real move downwards. IsScrolledToEnd allows a tolerance of one unit so that a rounding difference between offset and scrollable height does not block the last step.

Portions are 50 objects per column, and they are added directly on the UI thread. Going through the background worker again would bring back the progress display and the queuing logic for a small amount of work, so I prefer the simple loop. While the worker is busy, neither scrolling nor a lookup touches the queues, since the first 200 items may still be arriving and later ones would land among them.

One case needs explicit care. A user can drag to the bottom while the fill is still running, and then the shorter columns finish without making the content any taller. The offset is already at its maximum, so no further downward movement is possible and the handler never fires. For that reason the completion handler checks IsScrolledToEnd itself and shows the next portion right away. The check asks for an offset above zero, so a view that was never scrolled does not grow beyond its first 200 objects.

A cancelled run is different. If Stop ends a fill when a column has 30 items, continuing from the 201st object would leave a hole in the middle of the column. The completion handler therefore clears the queues when the run was cancelled or ended with an error, and the view stays as it was left. This sits after the check for pending boxes, so a queued refill still starts first and builds its own queues.

For lookups, ShowHiddenObject searches the queues with EqualsObjectID, the comparison by identity that this control already relies on for its current object. When it finds a match, it shows everything up to that object plus the remainder of one portion, so the object is not left as the very last row. Order within the column is preserved because the queue is only ever taken from the front. It then calls UpdateLayout, since the box may need its item containers in place before it can select or scroll to the new item. In the completion handler the selection runs after the queues are settled, so ObjectToSelect benefits as well.

Take one column with 320 objects. At present it stops at 200 for good. With the queues it starts at 200, and reaching the end repeatedly gives 250, 300 and finally 320, after which the empty queue makes further scrolling a no-op. Now ask for the 230th object right after the fill. Today the boxes are searched among 200 items and nothing is found. With the new lookup its position in the queue is 29, so 79 objects are taken, the column holds 279 items, and the search finds it.

There are two consequences I accept. Looking up an object deep in a huge subcategory adds many items in one go, and that can be felt as a short pause; it only happens when somebody asks for that object. It also leaves that column taller than the others, so the other columns get their next portion only once the user reaches the new bottom. I also still have to check that a zoom chosen earlier applies to items added later, which probably holds if TypesListBox zooms its template and not individual items.

Tests should pin down the counts 200, 250, 300 and 320 for a column of 320, and that a column of exactly 200 never grows. They should also cover a lookup beyond the limit in both FindSanitaryObject and ObjectToSelect, with the objects staying in their original order and none appearing twice. Finally, a fill ended by Stop should not gain items when the view is scrolled, and a refill started during a running fill should show only the new objects.

@@ -49,6 +49,8 @@
 			m_worker.DoWork += OnWorker_DoFilling;
 			m_worker.ProgressChanged += OnWorker_ProgressChanged;
 			m_worker.RunWorkerCompleted += OnWorker_FillingCompleted;
+			// Reaching the end of the columns brings in the objects a fill has left out.
+			m_scrollViewer.ScrollChanged += OnScrollChanged;
 		}
 
 		#endregion
@@ -77,6 +79,7 @@
 
 			// SortByTypes assigns a new dictionary and a new order list rather than changing the
 			// old ones, so the references passed here stay as they were when this run started.
+			m_hiddenObjects = GetHiddenObjects(listBoxes);
 			m_worker.RunWorkerAsync(Tuple.Create(listBoxes, SanitaryObjectTypes, m_sortedSubcategoriesList));
 		}
 
@@ -187,6 +190,18 @@
 			m_progressIndicator.Value = 100;
 			m_progressBarGrid.Visibility = Visibility.Hidden;
 
+			if (e.Cancelled || e.Error != null)
+			{
+				// The columns may be incomplete, so continuing after the limit would leave a gap.
+				m_hiddenObjects.Clear();
+			}
+			else if (IsScrolledToEnd())
+			{
+				// The user reached the end during the fill and cannot scroll further down to ask
+				// for more.
+				ShowNextHiddenObjects();
+			}
+
 			// Selection is done only after the items exist, and the request is cleared so it
 			// applies to one fill.
 			if (ObjectToSelect != null)
@@ -203,9 +218,18 @@
 		/// </summary>
 		private delegate void AddItemToListBox(object typeObject);
 		/// <summary>
-		/// Upper limit on items added to one column; objects beyond it are counted but not shown.
+		/// Upper limit on items a fill adds to one column; objects beyond it are shown on demand.
 		/// </summary>
 		private const int m_maxObjectsPerColumn = 200;
+		/// <summary>
+		/// Number of further objects each column gets when the user scrolls to the end.
+		/// </summary>
+		private const int m_objectsPerPortion = 50;
+		/// <summary>
+		/// Objects of each column that are not shown yet, in column order.
+		/// </summary>
+		private Dictionary<TypesListBox, Queue<ISanitary>> m_hiddenObjects =
+			new Dictionary<TypesListBox, Queue<ISanitary>>();
 		private readonly BackgroundWorker m_worker;
 		/// <summary>
 		/// Holds the list boxes of a fill requested while the worker was busy, until the completion
@@ -508,6 +532,92 @@
 
 		#region Scroll
 
+		/// <summary>
+		/// Shows the next objects when the user scrolls down to the end of the columns.
+		/// </summary>
+		private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event also bubbles up from scroll viewers inside the list boxes. Growing content
+			// raises it without vertical movement, which must not bring in another portion.
+			if (e.OriginalSource != m_scrollViewer || e.VerticalChange <= 0)
+			{
+				return;
+			}
+
+			if (IsScrolledToEnd())
+			{
+				ShowNextHiddenObjects();
+			}
+		}
+
+		private bool IsScrolledToEnd()
+		{
+			// The tolerance of one unit covers rounding of the offset.
+			return m_scrollViewer.VerticalOffset > 0
+				&& m_scrollViewer.VerticalOffset >= m_scrollViewer.ScrollableHeight - 1.0;
+		}
+
+		/// <summary>
+		/// Collects the objects of each column that a fill leaves out.
+		/// </summary>
+		private Dictionary<TypesListBox, Queue<ISanitary>> GetHiddenObjects(List<TypesListBox> listBoxes)
+		{
+			var hiddenObjects = new Dictionary<TypesListBox, Queue<ISanitary>>();
+			for (var i = 0; i < listBoxes.Count; i++)
+			{
+				IEnumerable<ISanitary> sanitaryObjects = SanitaryObjectTypes[m_sortedSubcategoriesList[i]];
+				hiddenObjects.Add(listBoxes[i], new Queue<ISanitary>(sanitaryObjects.Skip(m_maxObjectsPerColumn)));
+			}
+			return hiddenObjects;
+		}
+
+		private void ShowNextHiddenObjects()
+		{
+			// The first items of a column may still be arriving while the worker runs.
+			if (m_worker.IsBusy)
+			{
+				return;
+			}
+
+			foreach (var column in m_hiddenObjects)
+			{
+				ShowHiddenObjects(column.Key, column.Value, m_objectsPerPortion);
+			}
+		}
+
+		/// <summary>
+		/// Extends the column of the given object far enough to show it, if it is still hidden.
+		/// </summary>
+		private void ShowHiddenObject(ISanitary sanitaryObject)
+		{
+			if (m_worker.IsBusy)
+			{
+				return;
+			}
+
+			foreach (var column in m_hiddenObjects)
+			{
+				var position = column.Value.TakeWhile(hidden => !hidden.EqualsObjectID(sanitaryObject)).Count();
+				if (position < column.Value.Count)
+				{
+					ShowHiddenObjects(column.Key, column.Value, position + m_objectsPerPortion);
+					// The new items need their containers before they can be selected.
+					m_grid.UpdateLayout();
+					return;
+				}
+			}
+		}
+
+		private static void ShowHiddenObjects(TypesListBox listBox, Queue<ISanitary> hiddenObjects, int count)
+		{
+			for (var i = 0; i < count && hiddenObjects.Count > 0; i++)
+			{
+				var sanitaryObject = hiddenObjects.Dequeue();
+				listBox.m_listBox.Items.Add(new TypeObject(sanitaryObject, sanitaryObject.Name,
+					sanitaryObject.Description, sanitaryObject.ThumbnailFileName));
+			}
+		}
+
 		private void OnMouseWheelHandler(object sender, MouseWheelEventArgs e)
 		{
 			var wheelDelta = e.Delta;
@@ -532,6 +642,7 @@
 			{
 				return;
 			}
+			ShowHiddenObject(sanitaryObject);
 			// Any stops at the first box that reports finding the object; its result is not used.
 			m_grid.Children.OfType<TypesListBox>().Any(lb => lb.FindSanitaryObject(sanitaryObject));
 		}
@@ -694,6 +805,7 @@
 			{
 				sanitary.LoadRequiredData();
 			}
+			ShowHiddenObject(sanitary);
 			// Any stops at the first box that selects the object.
 			m_grid.Children.OfType<TypesListBox>().Any(lb => lb.SelectObject(sanitary));
 		}
